The hammer swing effect flashes as if it had already hit something the moment a swing starts. For the first 0.16 seconds of every swing, the contact pulse, the sparks and the brighter, wider leading sweep appear even when nothing has been struck. This happens on misses and before the real contact. The result is a false "impact" at the wind-up, and on a real hit a second flash follows. The contact flash should appear only after a contact has actually been reported for the current swing. Before that, the sweep should stay at its resting look.

Draw works out the contact flash from two values. `contact` is `Mathf.Max(0f, age - contactAge)`, and `flash` is `Mathf.Clamp01(1f - contact / ContactLife)`. `contactAge` is set by Contact and reset to 0 by Begin and Hide. The existing comment already says so: before any Contact call, contactAge is 0, so contact equals age. That means a swing that has just begun looks exactly like a swing that made contact at age 0. At age 0, flash is 1, and it fades over the first ContactLife seconds whether or not anything was struck.

Every visual tied to the flash picks this up. `hot` rises above .68. The leading sweep's width is `10f + flash * 3f`. The pulse alpha is `flash * (connected ? .28f : .12f)`. The sparks are enabled whenever `flash > 0f` and motion effects are on. Take Begin followed by Draw at age 0.05 with no Contact yet. Contact is 0.05 and flash is 1 − 0.05/0.16 = 0.6875. Then hot is .68 + .6875 × .08 ≈ .735, the sweep width is about 12.06, the pulse alpha is about .083, and all ten sparks show at alpha .6875² × .4 ≈ .19. None of that should be visible, because nothing has been hit.

The root problem is that `contactAge` doubles as its own "no contact yet" marker, and 0 is a perfectly valid swing age. So a sentinel on the age cannot work. A contact reported at age 0 would be indistinguishable from no contact at all. Using a negative sentinel would push that meaning into every arithmetic use of `contactAge`. Instead, I keep a separate boolean, `contacted`. Begin and Hide clear it alongside `connected`, and Contact sets it together with the age and hit result. Those three methods already treat `contactAge` and `connected` as one unit of per-swing state, so the flag belongs there.

In Draw, while `contacted` is false, both `contact` and `flash` are 0. With flash at 0, the rest of Draw already produces the resting look: hot is .68, the sweep width is 10, the pulse alpha is 0, and every spark is disabled. Pulse scale is then .76 when motion effects are on, but its alpha is 0, so that is harmless. Once Contact runs, the arithmetic is exactly as before. With contactAge 0.5 and age 0.58, contact is 0.08 and flash is 0.5, as the comment states. So a real hit or a reported miss still looks the same as today.

I also considered clamping the flash to zero when `age < ContactLife`. That would wrongly suppress a genuine early contact, and it bakes timing assumptions into the renderer. The caller is the only side that knows whether contact happened, so the renderer should rely only on the Contact call. Contact may run more than once in a swing. Each call just moves `contactAge` forward and leaves the flag set, which matches the current restarting behaviour.

Nothing outside the class changes shape. Begin, Contact, Hide and Draw keep their signatures. Create still ends with Hide, which now also clears the flag. The hero creates the effect once, the combat diagnostic run looks it up with `GetComponentInChildren<WhirlwindVfx>(true)`, and a combat check asserts the effect's object is inactive. Both of those are unaffected, because activation is untouched.

Two comments become false and need fixing. The Draw comment claims contact equals age before any Contact call, and it has to describe the new zero-flash behaviour. The class header says only that Contact records the age and hit result, so it should add that the flash, pulse and sparks wait for that call. I also document the new field with the file's usual summary comment.

A test should pin down the following. After Begin and a Draw at an early age such as 0.05, every spark renderer is disabled, the pulse alpha is 0, and the leading sweep's width stays within 10 at the head. After Contact(0.3f, true) and Draw at 0.38, flash works out to 0.5: the sparks are enabled when motion effects are on, and the pulse alpha is .14. After Hide and a fresh Begin, the early-age case goes quiet again, which shows the flag resets between swings.

@@ -2,7 +2,8 @@
  * Draws a hammer-swing effect around a hero: a bright leading sweep, a fainter wake on the
  * opposite side, a ground rim, a contact pulse and sparks. Create builds every renderer as a child
  * of the hero and leaves the effect hidden. Begin shows it, Contact records the swing age and hit
- * result, and Draw must be called each frame with the swing age. Each arc lies on a flattened
+ * result, and Draw must be called each frame with the swing age. The contact flash, pulse and
+ * sparks appear only once Contact has been called for the current swing. Each arc lies on a flattened
  * ellipse around height Lift and is split where it crosses that height, so its far half sorts
  * behind the hero and its near half in front.
  */
@@ -23,7 +24,11 @@
         /// The extra slots hold the boundary point added when an arc crosses the Lift height.
         /// </summary>
         readonly Vector3[] backPoints = new Vector3[Samples + 2], frontPoints = new Vector3[Samples + 2];
-        float contactAge; bool connected;
+        /// <summary>
+        /// contacted is false from Begin until the first Contact call; while it is false,
+        /// contactAge means nothing and no contact flash is drawn.
+        /// </summary>
+        float contactAge; bool connected, contacted;
         public static WhirlwindVfx Create(Hero hero) {
             var root = new GameObject("WhirlwindVfx"); root.transform.SetParent(hero.transform, false);
             var e = root.AddComponent<WhirlwindVfx>(); e.owner = hero;
@@ -42,16 +47,17 @@
             var line = child.AddComponent<LineRenderer>(); line.sharedMaterial = Art.GlowMat;
             line.useWorldSpace = false; line.numCornerVertices = 2; line.numCapVertices = 2; line.positionCount = 0; return line;
         }
-        public void Begin() { contactAge = 0f; connected = false; gameObject.SetActive(true); }
-        public void Contact(float age, bool hit) { contactAge = age; connected = hit; }
-        public void Hide() { contactAge = 0f; connected = false; gameObject.SetActive(false); }
+        public void Begin() { contactAge = 0f; connected = false; contacted = false; gameObject.SetActive(true); }
+        public void Contact(float age, bool hit) { contactAge = age; connected = hit; contacted = true; }
+        public void Hide() { contactAge = 0f; connected = false; contacted = false; gameObject.SetActive(false); }
         public void Draw(float age, float angle, float reach) {
             if (!gameObject.activeSelf || owner == null) return;
             // flash falls linearly from 1 at contact to 0 after ContactLife. With contactAge 0.5
-            // and age 0.58, contact is 0.08 and flash is 0.5. Before any Contact call, contactAge
-            // is 0, so contact equals age.
-            float contact = Mathf.Max(0f, age - contactAge);
-            float flash = Mathf.Clamp01(1f - contact / ContactLife);
+            // and age 0.58, contact is 0.08 and flash is 0.5. Until Contact is called there has
+            // been no contact to flash for, so contact and flash both stay 0 and the sweep is
+            // drawn at its resting heat.
+            float contact = contacted ? Mathf.Max(0f, age - contactAge) : 0f;
+            float flash = contacted ? Mathf.Clamp01(1f - contact / ContactLife) : 0f;
             // Radius is capped at 145; at full flash, hot reaches 0.88 on a hit and 0.76 on a
             // miss.
             float radius = Mathf.Min(145f, reach), hot = .68f + flash * (connected ? .2f : .08f);
